Several of the UI control tests try a behaviour one way only. The card image is turned by 90 degrees and nothing else, the arrow keys cover little beyond Up, the bound grid is sorted descending but never back, an action is shown but not hidden again, and the anchored button is tried at one corner of a growing form. A fault in any other direction would pass unnoticed. Please have these tests also cover the other directions and the way back, keeping every check they make today. Nothing in the program itself should change.

The tests I am looking at share one gap: each exercises a behaviour that has several directions and asserts on one of them. The image test asks for a turn of 90, the sort test asks for `ListSortDirection.Descending`, and the button test anchors to `Bottom | Right` only. Code that handles just that one case, or treats every case as if it were that one, passes all of them. I want the remaining directions pinned down in the same tests, because the set-up they need is already there.

The image test is the clearest example. It loads the file at scale 0.5 turned by 90, expects a 10 by 20 bitmap, expects red at (8, 1) and a high green value at (1, 1). If the loader ignored the sign or size of the turn and always turned by 90, that test would still be green. A request for 270 would return the red corner at the top right instead of the bottom left, and no assertion would notice.

I make this one a theory with a row for 0, 90, 180 and 270. The picture is 40 by 20 with red in its top-left corner, so at half scale it is 20 by 10. Turning clockwise, the red corner belongs at (1, 1) for 0, at (8, 1) for 90, at (18, 8) for 180 and at (1, 18) for 270, in bitmaps of 20 by 10 and 10 by 20 alternately. I write the expected pixel into each row rather than computing it from the angle, since a formula in the test could be wrong in the same way as the code it checks.

For each row I look at all four corners, one pixel in, and require red at exactly one and a green value above 200 at the other three. The 90 row therefore keeps both pixel checks the test has now, with the same thresholds, and gains the two bottom corners. I also assert that the expected red pixel is one of the four probed corners. Without that, a mistyped row would quietly turn into a test in which no corner has to be red.

The end of that test deletes the file, removes the cache entry and expects a null bitmap on the next load. That second load has to use the same turn as the first one. If it kept asking for 90 in the 180 row, it might ask for something that was never loaded, and a null result would then say little about whether the removal worked. Each row writes its own file with a fresh Guid in the name, so the rows do not share a file name.

For the tiles, the present lines click tile 3, press Up and find tile 1 selected, then go on to Shift+Right. I insert the other moves at that point. Down from tile 1 must give tile 3, the same two-tile step as Up but forward, and Up must bring it back. Left must then give tile 0 and Right must return to tile 1. After that sequence exactly one tile may be selected, as single mode demands.

Ending on tile 1 is deliberate. The Shift+Right check that follows says in its comment that it moves the one selection on to tile 2, and that remains true only if my steps leave the selection where they found it. I do not test Up from the top row or Down from the last one. What should happen there is a decision I cannot derive from these lines, and a test that guesses at it would fix a behaviour nobody chose.

In the state summary test a click on `counts[3]` must give "SLD". That alone does not show that each label reports its own status, because a handler that always reported the last status would also give "SLD". Clicking `counts[1]` afterwards and expecting "RDY" separates the two. The label order comes from the assertions just above, where the second label carries the text "2".

The sort test checks the card order 2002, 2001, 2000 and the first grid row. I add the last row for the descending case, then sort ascending on the same column and expect 2000, 2001, 2002 in the list, with 2000 in row 0 and 2002 in row 2. With the present lines, a list that ignored the direction argument and always sorted downwards would pass. With the new ones its first card would still be 2002 where 2000 is required.

For the action panel, the current check is that the inner panel's right edge is at 600 after `saveRot` becomes visible. Hiding the button again is just as ordinary, and probably makes the inner panel narrower, which is when its right edge could drift from the form's. I therefore hide it, check 600, show it once more and check 600 again. I assert nothing about the width, because the requirement here concerns the edge and not how the panel arrives at it.

The anchored button needs the most rework. Today it sits at (300, 260) in a 400 by 300 form, is hidden while the form grows to 800 by 600, and must reappear at (700, 560). I turn this into four rows, one per corner. Bottom and right still gives (700, 560), top and right gives (700, 260), bottom and left gives (300, 560), and top and left stays at (300, 260). Each follows from keeping the distance to the anchored edges: 10 pixels to the right and bottom, 300 and 260 to the left and top.

I also shrink the form back to 400 by 300 with the button hidden, and expect it at its first place whatever its anchors. This is where a stale distance would show: if the anchors were retaken while the hidden button still lay at its old position, the way back would start from the wrong figures. The hide, resize, relayout and show sequence now runs twice, so I move it into a small helper. The suspended and resumed layout stays inside it along with its remark about Mono, because that step is what makes the case interesting.

I considered separate new test methods instead. They would repeat the form, the tiles or the picture for a few assertions each, and the new cases would drift away from the ones they complete. Theory rows suit the image and the button, where each case needs a fresh start. Steps appended in sequence suit the others, where going back to the previous state is itself the thing under test. The test names stay as they are, and `IconFontFixture`, which `BrateFenTests` and `StartTests` also take as their class fixture, is not involved.

What still has to be checked is the behaviour of the program under these cases. I expect the loader to accept all four quarter turns and its angle parameter to take an `int` variable as readily as the literal 90, but that is inference from how it is called here. The same goes for the three other anchor pairs and the shrinking form. If a row fails, the right answer is to look at the control, not to loosen the row, since each expected value comes from plain geometry or from undoing a step the test has just taken.

@@ -98,8 +98,14 @@
             }
         }
 
-        [Fact]
-        public async Task ImageManager_LoadsScaledAndTurnedImage()
+        // Each row: the clockwise turn in degrees, the size it gives the image at half scale, and
+        // the pixel, one in from a corner, where the red must be after the turn.
+        [Theory]
+        [InlineData(0, 20, 10, 1, 1)]
+        [InlineData(90, 10, 20, 8, 1)]
+        [InlineData(180, 20, 10, 18, 8)]
+        [InlineData(270, 10, 20, 1, 18)]
+        public async Task ImageManager_LoadsScaledAndTurnedImage(int turn, int width, int height, int redX, int redY)
         {
             // A 40x20 card image, red in its top-left corner.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "r.jpg");
@@ -113,19 +119,38 @@
                 bmp.Save(file, ImageFormat.Png);
             }
 
-            ImageAsync turned = await ImageManager.GetImageAsync(file, 0.5, 90);
-            Assert.Equal(new Size(10, 20), turned.bmp.Size);
-            // Turned clockwise, the top-left corner goes to the top-right.
-            Assert.True(turned.bmp.GetPixel(8, 1).R > 200 && turned.bmp.GetPixel(8, 1).G < 80);
-            // The left edge of the top row comes from the white bottom-left area, so it stays
-            // white.
-            Assert.True(turned.bmp.GetPixel(1, 1).G > 200);
+            ImageAsync turned = await ImageManager.GetImageAsync(file, 0.5, turn);
+            Assert.Equal(new Size(width, height), turned.bmp.Size);
+            // One pixel in from each corner, clockwise from the top-left. Only the corner the red
+            // has turned to is red; the other three are white.
+            var corners = new[]
+            {
+                new Point(1, 1),
+                new Point(width - 2, 1),
+                new Point(width - 2, height - 2),
+                new Point(1, height - 2)
+            };
+            var red = new Point(redX, redY);
+            // A row naming any other pixel would leave the red unchecked.
+            Assert.Contains(red, corners);
+            foreach (Point corner in corners)
+            {
+                Color pixel = turned.bmp.GetPixel(corner.X, corner.Y);
+                if (corner == red)
+                {
+                    Assert.True(pixel.R > 200 && pixel.G < 80, "Not red at " + corner);
+                }
+                else
+                {
+                    Assert.True(pixel.G > 200, "Not white at " + corner);
+                }
+            }
 
             File.Delete(file);
             // The cache entry is keyed by file name without extension; once it is removed, the
             // next load finds the file deleted and gives a null bitmap.
             ImageManager.RemoveFromCache(Path.GetFileNameWithoutExtension(file));
-            Assert.Null((await ImageManager.GetImageAsync(file, 0.5, 90)).bmp);
+            Assert.Null((await ImageManager.GetImageAsync(file, 0.5, turn)).bmp);
         }
 
         private static void ClickOn(Control c)
@@ -169,6 +194,18 @@
                 Assert.False(view.ProcessKey(Keys.F5));
                 Assert.True(view.ProcessKey(Keys.Up));
                 Assert.Same(tiles[1], view.GetSelected());
+                // Down moves the two tiles forward again, and Up comes back to tile 1.
+                Assert.True(view.ProcessKey(Keys.Down));
+                Assert.Same(tiles[3], view.GetSelected());
+                Assert.True(view.ProcessKey(Keys.Up));
+                Assert.Same(tiles[1], view.GetSelected());
+                // Left and Right move one tile, to tile 0 and back to tile 1; after all these
+                // moves still only one tile is selected.
+                Assert.True(view.ProcessKey(Keys.Left));
+                Assert.Same(tiles[0], view.GetSelected());
+                Assert.True(view.ProcessKey(Keys.Right));
+                Assert.Same(tiles[1], view.GetSelected());
+                Assert.Equal(1, view.SelectedCnt());
                 // Shift+Right in single mode moves the one selection on to tile 2.
                 view.ProcessKey(Keys.Shift | Keys.Right);
                 Assert.Equal(1, view.SelectedCnt());
@@ -219,6 +256,9 @@
 
             ClickOn(counts[3]);
             Assert.Equal("SLD", clicked);
+            // The other count gives its own status, not the last one shown.
+            ClickOn(counts[1]);
+            Assert.Equal("RDY", clicked);
         }
 
         [Fact]
@@ -235,6 +275,13 @@
                 grid.Sort(grid.Columns["year"], ListSortDirection.Descending);
                 Assert.Equal(new[] { 2002, 2001, 2000 }, cards.Select(c => c.year));
                 Assert.Equal(2002, grid.Rows[0].Cells["year"].Value);
+                Assert.Equal(2000, grid.Rows[2].Cells["year"].Value);
+
+                // Ascending puts the cards, and the rows that show them, back in their first order.
+                grid.Sort(grid.Columns["year"], ListSortDirection.Ascending);
+                Assert.Equal(new[] { 2000, 2001, 2002 }, cards.Select(c => c.year));
+                Assert.Equal(2000, grid.Rows[0].Cells["year"].Value);
+                Assert.Equal(2002, grid.Rows[2].Cells["year"].Value);
             }
         }
 
@@ -281,26 +328,50 @@
                 form.Show();
                 saveRot.Visible = true;
                 Assert.Equal(600, kap.innerActionsPanel.Right);
-            }
-        }
-
-        [Fact]
-        public void FaButton_HiddenWhileItsFormGrows_ComesBackAtItsCorner()
+
+                // Hidden again, and shown once more, the action leaves the right edge where it is.
+                saveRot.Visible = false;
+                Assert.Equal(600, kap.innerActionsPanel.Right);
+                saveRot.Visible = true;
+                Assert.Equal(600, kap.innerActionsPanel.Right);
+            }
+        }
+
+        private static void ResizeWhileHidden(Form form, Control action, Size clientSize)
+        {
+            action.Visible = false;
+            form.ClientSize = clientSize;
+            // Mono takes the anchors again from where the controls lie, the hidden one too.
+            form.SuspendLayout();
+            form.ResumeLayout(false);
+            action.Visible = true;
+        }
+
+        // Each row: the button's anchors, and where it must lie once the form has grown from
+        // 400x300 to 800x600.
+        [Theory]
+        [InlineData(AnchorStyles.Bottom | AnchorStyles.Right, 700, 560)]
+        [InlineData(AnchorStyles.Top | AnchorStyles.Right, 700, 260)]
+        [InlineData(AnchorStyles.Bottom | AnchorStyles.Left, 300, 560)]
+        [InlineData(AnchorStyles.Top | AnchorStyles.Left, 300, 260)]
+        public void FaButton_HiddenWhileItsFormGrows_ComesBackAtItsCorner(AnchorStyles anchor, int x, int y)
         {
             using (var form = new Form { ClientSize = new Size(400, 300) })
             {
                 // 10 px from the right and bottom (400-300-90, 300-260-30). After the form grows
-                // to 800x600 it should sit at 800-10-90=700 and 600-10-30=560.
-                var action = new kFaButton { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Bounds = new Rectangle(300, 260, 90, 30) };
+                // to 800x600 it should sit at 800-10-90=700 if anchored right and at
+                // 600-10-30=560 if anchored to the bottom; left and top keep 300 and 260.
+                var first = new Point(300, 260);
+                var action = new kFaButton { Anchor = anchor, Bounds = new Rectangle(first, new Size(90, 30)) };
                 form.Controls.Add(action);
                 form.Show();
-                action.Visible = false;
-                form.ClientSize = new Size(800, 600);
-                // Mono takes the anchors again from where the controls lie, the hidden one too.
-                form.SuspendLayout();
-                form.ResumeLayout(false);
-                action.Visible = true;
-                Assert.Equal(new Point(700, 560), action.Location);
+                ResizeWhileHidden(form, action, new Size(800, 600));
+                Assert.Equal(new Point(x, y), action.Location);
+
+                // Hidden again while the form shrinks back, the button returns to its first
+                // place, whatever its anchors.
+                ResizeWhileHidden(form, action, new Size(400, 300));
+                Assert.Equal(first, action.Location);
             }
         }
 
